The QA type list built for a report view can come out different for the same set of reports, depending on the order in which the view hands them out. Non-SR indicators 0 and 1 share one "Request" entry, but its key is whichever of the two is met first. All six entries also appear in the order reports happen to be visited. The list should depend only on which QA types occur. The Request entry should get a key that does not depend on visiting order, and the entries should come in a fixed order.

GetReportbyQATypes walks this.Values once and adds to its result the first time it meets each QA type. There are two schemes. Reports with srFlag equal to 1 map indicator 0 or 1 to the string key "4" ("Request SR"), 2 to "5" ("Intercept SR") and 3 to "6" ("Reject SR"). All other reports use the indicator value itself as the key, labelled "Request", "Intercept" or "Reject". The keys are written straight into the result as reports are met, so both the keys and their order are decided by visiting order.

The weak spot is the non-SR Request entry. Indicators 0 and 1 share the label "Request". The code adds that label once, guarded by ContainsValue("Request"), and uses as its key the indicator of whichever report comes first. The comment there says as much: reports with 0 and then 1 give a single entry keyed 0. The opposite order gives a single entry keyed 1. The same reports therefore produce a list whose Request key flips between 0 and 1. A view is a keyed collection, so the order of this.Values is probably not something any caller controls or relies on.

Entry order has the same dependency. Every Add happens inside the loop, so the list comes out in whatever order the types were first seen. A caller filling a selection list from it would probably show the QA types in a different order from one refresh to the next, even when the reports are the same.

Here is a concrete case. Suppose the view holds A (srFlag 0, indicator 3), B (srFlag 0, indicator 1), C (srFlag 0, indicator 0) and D (srFlag 1, indicator 2), visited in that order. A adds key 3 → "Reject". B finds no key 1 and no "Request" value, so it adds key 1 → "Request". C finds key 0 absent but ContainsValue("Request") true, so it adds nothing. D adds "5" → "Intercept SR". The result is 3 Reject, 1 Request, "5" Intercept SR. Now visit them in reverse. D adds "5" first, C adds 0 → "Request", B is blocked by ContainsValue, and A adds 3. The result is "5" Intercept SR, 0 Request, 3 Reject. The reports are the same, but both the key and the order differ.

My fix separates finding out which types occur from building the list. During the loop I only record facts. For the SR scheme, three booleans say whether a Request SR, Intercept SR or Reject SR report was seen. For the non-SR scheme, I keep three object variables, requestKey, interceptKey and rejectKey, which hold the indicator value to use as key or null when the type did not occur. After the loop I create the KeyedList and add the entries in one fixed sequence: Request, Intercept, Reject, then Request SR, Intercept SR, Reject SR.

For the Request key I need a rule that does not depend on order and changes as little as possible. I use 0 whenever any non-SR report has indicator 0, and 1 only when every non-SR Request report has indicator 1. That keeps today's result in every case where a 0 happened to come first, which the existing comment treats as the normal case. It keeps key 1 when no report has indicator 0, which is also what happens today. The only change is the case where a 1 came before a 0. In the loop, indicator 0 always overwrites requestKey, and indicator 1 writes it only while it is still null, so the rule holds whatever the visiting order.

I store the keys as objects taken from sr.ReportEx.QATypeIndicator itself, not as converted ints. That way the boxed key handed to KeyedList.Add has exactly the type it has today. A caller that reads keys back and casts them sees no difference. The SR keys stay the string literals "4", "5" and "6", and every label text stays the same.

I also considered a smaller change: keep the incremental loop and, when a 0 turns up after a 1, replace the existing Request entry. That would fix the key but not the entry order. It would also need some way of removing from KeyedList, and this class uses nothing like that, only Add, Contains and ContainsValue. Sorting the result afterwards has the same problem, and the keys are a mix of strings and boxed numbers, which would not compare cleanly anyway. Recording facts first and building afterwards needs only Add, which is already used in this form, and it answers both problems together.

The edge cases work out as follows. Reports with no ReportEx are still skipped, because the existing null check around the branches stays. Indicators outside 0 to 3 still add nothing in either scheme, since none of the new branches fires for them. An SR report with indicator 0 or 1 still gives "4" → "Request SR", and a view that mixes SR and non-SR Request reports still gives two separate entries, as before. An empty view returns an empty list.

The guards change in a way that keeps behaviour the same. The old code checked Contains before every Add. The new code calls Add exactly once per recorded type on a fresh list, and the keys can never collide: the three non-SR keys are distinct numbers and the SR keys are distinct strings. So there is no risk of adding a duplicate that the old guards used to prevent.

Two comments have to change with the code. The class header says that in every Get method the first report with a key supplies the entry. That stops being true for GetReportbyQATypes, so the header should say that this list depends only on which QA types occur. The method's own summary needs the fixed entry order and the 0-over-1 rule for the Request key. The old inline comment inside the non-SR branch describes the first-seen rule, so it goes away. I replace it with one that states the new rule at the point where requestKey is set.

Callers see two differences. First, when a non-SR report with indicator 1 is visited before one with indicator 0, the Request entry is now keyed 0, not 1. Second, the entries always come out in the order Request, Intercept, Reject, Request SR, Intercept SR, Reject SR. Which entries exist, their labels and their key types stay the same. The other Get methods are untouched.

A test should build a view with non-SR reports at indicators 1 and 0 and check that the list holds exactly one "Request" entry keyed 0. It should then rebuild the view so the 1 is reached first, if the view's ordering allows it, and check the same result. A second case should put all six types in one view and check the entry order. A third should check that a view with only indicator 1 still yields key 1. A fourth should check that SR indicators 0 and 1 collapse into the single "4" entry.

In the four-report example above, the new code gives 0 Request, 3 Reject, "5" Intercept SR for both visiting orders. B and C both feed requestKey, and C's 0 wins. A sets rejectKey to 3, and D sets the Intercept SR flag. Building after the loop then emits them in the fixed sequence.

@@ -2,7 +2,8 @@
  * Holds a filtered set of SuperReport objects keyed by report id and derives distinct lookup lists
  * from them: trans accounts, dictating physicians, transcriptionists, QA reviewers, worktypes,
  * statuses and QA types. Each Get method walks every report in the view on each call and returns a
- * new KeyedList in which a key appears once. The first report with that key supplies the entry.
+ * new KeyedList in which a key appears once. The first report with that key supplies the entry,
+ * except in GetReportbyQATypes, whose list depends only on which QA types occur in the view.
  * The filter is stored here, and PopulateView in ReportViewBuilder applies it when filling the
  * view.
  */
@@ -155,11 +156,21 @@
 		/// Uses two key schemes. When srFlag is 1, indicator 0 or 1 maps to key "4" with Request
 		/// SR, 2 maps to "5" with Intercept SR, and 3 maps to "6" with Reject SR. Otherwise the
 		/// indicator value itself is the key, mapped to Request, Intercept or Reject. Indicators
-		/// outside 0 to 3 add nothing.
+		/// outside 0 to 3 add nothing. The result depends only on which QA types occur in the
+		/// view, not on the order the reports are visited in: entries always come in the order
+		/// Request, Intercept, Reject, Request SR, Intercept SR, Reject SR, and the Request entry
+		/// is keyed 0 when any non-SR report has indicator 0, and 1 otherwise.
 		/// </summary>
 		public  KeyedList GetReportbyQATypes()
 		{
-			KeyedList result = new KeyedList();
+			// Keys for the non-SR entries; null means the type does not occur.
+			object requestKey = null;
+			object interceptKey = null;
+			object rejectKey = null;
+
+			bool hasRequestSR = false;
+			bool hasInterceptSR = false;
+			bool hasRejectSR = false;
 
 			foreach (SuperReport sr in this.Values)
 			{
@@ -167,59 +178,62 @@
 				{
 					if (sr.ReportEx.srFlag == 1)
 					{
-						if (!result.Contains("4"))
-						{
-							if (sr.ReportEx.QATypeIndicator == 1 || sr.ReportEx.QATypeIndicator == 0)
-							{
-								result.Add("4", "Request SR"); 
-							}
-						}
-
-						if (!result.Contains("5"))
-						{
-							if (sr.ReportEx.QATypeIndicator == 2)
-							{
-								result.Add("5", "Intercept SR");
-							}							
-						}
-
-						if (!result.Contains("6"))
-						{
-							if (sr.ReportEx.QATypeIndicator == 3)
-							{
-								result.Add("6", "Reject SR");
-							}
-						}							
+						if (sr.ReportEx.QATypeIndicator == 1 || sr.ReportEx.QATypeIndicator == 0)
+						{
+							hasRequestSR = true;
+						}
+						else if (sr.ReportEx.QATypeIndicator == 2)
+						{
+							hasInterceptSR = true;
+						}
+						else if (sr.ReportEx.QATypeIndicator == 3)
+						{
+							hasRejectSR = true;
+						}
 					}					
 					else
 					{
-						if (!result.Contains(sr.ReportEx.QATypeIndicator))
-						{
-							if (sr.ReportEx.QATypeIndicator == 1 || sr.ReportEx.QATypeIndicator == 0)
-							{
-								// Indicators 0 and 1 share the label Request, so only the first
-								// one seen is added: reports with 0 and then 1 give a single entry
-								// keyed 0.
-								if (!result.ContainsValue("Request"))
-								{
-									result.Add(sr.ReportEx.QATypeIndicator, "Request");
-								}
-							}
-
-							if (sr.ReportEx.QATypeIndicator == 2)
-							{
-								result.Add(sr.ReportEx.QATypeIndicator, "Intercept");
-							}
-
-							if (sr.ReportEx.QATypeIndicator == 3)
-							{
-								result.Add(sr.ReportEx.QATypeIndicator, "Reject");
-							}
+						// Indicators 0 and 1 share the label Request and give one entry. Its
+						// key is 0 whenever any report has indicator 0, and 1 only when every
+						// Request report has indicator 1, whatever order the reports come in.
+						if (sr.ReportEx.QATypeIndicator == 0)
+						{
+							requestKey = sr.ReportEx.QATypeIndicator;
+						}
+						else if (sr.ReportEx.QATypeIndicator == 1)
+						{
+							if (requestKey == null)
+								requestKey = sr.ReportEx.QATypeIndicator;
+						}
+						else if (sr.ReportEx.QATypeIndicator == 2)
+						{
+							interceptKey = sr.ReportEx.QATypeIndicator;
+						}
+						else if (sr.ReportEx.QATypeIndicator == 3)
+						{
+							rejectKey = sr.ReportEx.QATypeIndicator;
 						}
 					}
 				}
 			}
-			return result;		
+			KeyedList result = new KeyedList();
+
+			// Entries are added in a fixed order so that the list does not depend on the
+			// order in which this.Values hands out the reports.
+			if (requestKey != null)
+				result.Add(requestKey, "Request");
+			if (interceptKey != null)
+				result.Add(interceptKey, "Intercept");
+			if (rejectKey != null)
+				result.Add(rejectKey, "Reject");
+			if (hasRequestSR)
+				result.Add("4", "Request SR");
+			if (hasInterceptSR)
+				result.Add("5", "Intercept SR");
+			if (hasRejectSR)
+				result.Add("6", "Reject SR");
+
+			return result;
 		}
 
 	}
